The download dialog can only show a line of text, so during a long download the user sees that something is happening but not how much is left, which makes it hard to decide between waiting and cancelling. Let callers report how much is done out of a total through SetProgress(done, total), from any thread. The dialog should then show a bar and put the percentage in its title. A total of zero or less means the size is unknown and should bring back the plain dialog. Callers that never report progress must see the dialog exactly as today.

The dialog has two visible parts, a label and a Cancel button, and the only state of its own among the fields is _bCancel. The header comment describes it as showing a progress message, and that is literally all it can do: the one channel from a worker to the user is a string passed to SetDescriptionText. Nothing in the form knows about quantities, so it has nothing from which to draw a bar or compute a share.

That matters because the dialog's other job is to let the user give up. Choosing between waiting and cancelling depends mostly on how much remains, and a text such as an item name does not say it. I know that MetaStockWorker creates this form, writes the name of the current security into it, and then checks CancelDownload. A worker like that probably knows how many items it has to handle, or could find out, but today it has nowhere to put the number except inside the message.

Formatting the number into the message is the cheapest answer the present code suggests, but I don't want it. Each caller would invent its own wording and rounding, and the text would still have to be read rather than glanced at. The form should take the two raw numbers and own the presentation. So I add SetProgress with a done count and a total. It leaves the label alone, so a caller can keep changing the description independently.

Two small examples show the difference. Today a worker that has finished 3 of 8 items can at most call SetDescriptionText with a string like "3 of 8", and the dialog shows that string and no more. With the new method, SetProgress(3, 8) gives 300 divided by 8, which truncates to 37, so the bar stands at 37 and the title reads "37% - " followed by the previous title. I truncate rather than round so that 100 appears only when the work is really finished: 999 of 1000 stays at 99.

The second example concerns large totals, because a caller may well count bytes instead of items. With 30,000,000 done out of 40,000,000, multiplying by 100 in int arithmetic would wrap to a negative number and produce a nonsensical share. I widen the done count to long before multiplying, and the result is 75. The ends are handled before the division: a done count of zero or below gives 0, and a count at or above the total gives 100. The value given to the bar therefore always stays within the default range of 0 to 100, even when a caller's estimate of the total turns out too small.

A total of zero or less means that the size is not known. I represent that with NoProgress, which is -1 and cannot collide with a real percentage. It is also the initial state, so SetProgress(5, 0) on a fresh dialog computes -1, finds it equal to the stored value and returns without touching anything. Called after a bar has been shown, the same arguments hide it and restore the title. That saves a separate method for clearing and suits a job whose second phase has no known length.

Keeping the state in _nPercent rather than asking the bar whether it is visible is deliberate. In Windows Forms the Visible getter of a child control returns false while its parent is not shown, so a worker that reports progress before the dialog appears would make the form believe the bar is still hidden and enlarge itself on every call. The stored percentage has no such problem. It also lets the method skip work when the share has not moved: with 100,000 items, a thousand calls in a row usually map to the same percentage, and only the first of them touches the title and the bar.

Layout is the awkward part. The label, the button and the form itself all take their settings through ApplyResources, so I can't tell from here where the two controls sit or how they are anchored. Squeezing a bar between them would be a guess. Instead I dock the bar to the bottom edge, leave it invisible, and enlarge the client area by exactly the bar's height when it is first needed. Growing the form would move a button anchored to the bottom, so ShowProgressBar remembers the bounds of both controls, lets the layout run, and then puts them back. The result doesn't depend on how they are anchored, and hiding the bar reverses it by the same height.

A bar that is always present would be simpler, but it would change the dialog for every caller that never reports numbers, and an empty bar next to a moving message looks like a stalled download. With the bar hidden at creation and the form's size untouched until the first real percentage, those callers get the dialog they have now. A hidden docked control takes no space, so adding it to Controls is harmless by itself.

The title is captured when the bar appears, not when the form is constructed, because a caller may set its own title after creating the form. When the bar goes away, the captured title is put back. A caller that changes the title while the bar is showing will have it overwritten at the next percentage. I accept that: the title belongs to the progress display for that period, and making it follow such changes would need considerably more machinery for a case that is probably rare.

Threading follows what the header comment already promises for SetDescriptionText: calls from other threads are routed to the UI thread. SetProgress checks InvokeRequired and re-invokes itself through its own delegate, waiting for the call to finish, so a description and a percentage sent one after the other arrive in that order. I considered BeginInvoke to spare the worker the wait, but a fast loop could then queue updates faster than they are drawn. Failures while updating the controls are swallowed, since a cosmetic problem in the display should not abort a download; a failure of Invoke itself still reaches the caller.

Cancelling is left alone. CancelDownload still just returns _bCancel, and reaching 100 percent neither closes the dialog nor alters the flag. Closing on completion would be tempting, but the header comment says that any close turns the flag true, so a finished download would then look cancelled to its worker. The owner of the form remains the one who decides when it goes away. The header comment does need to mention the new call and its thread safety, because it is where a reader learns which members may be used from a worker.

A test should pin the arithmetic first: 3 of 8 gives 37 in the title, 30,000,000 of 40,000,000 gives 75, 12 of 10 gives 100, and -1 of 10 gives 0. Then it should check that the client height grows once by the bar's height over several calls, both before the form is shown and after, that the bounds of the label and the button are the same before and after, and that SetProgress(0, 0) returns both height and title to their starting values. A form that only ever receives SetDescriptionText should keep its size and title throughout. How the extra strip looks under the localized layouts still has to be checked by eye.

@@ -3,9 +3,12 @@
  * has asked to cancel. Other threads can call SetDescriptionText safely, because it routes itself
  * to the UI thread. CancelDownload turns true as soon as the form starts closing, whatever the
  * cause of the close.
+ * SetProgress, which is as safe to call from other threads, adds a progress bar and a percentage
+ * in the title. Until it is called with a known total, the dialog shows the message only.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -19,6 +22,12 @@
 		
 		private bool			_bCancel;
 
+		private const int		NoProgress = -1;
+
+		private System.Windows.Forms.ProgressBar _progressBar;
+		private int				_nPercent = NoProgress;
+		private string			_strCaption;
+
 		public DownloadDataForm()
 		{	
 			InitializeComponent();
@@ -46,6 +55,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DownloadDataForm));
 			this._btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this._lbText = new System.Windows.Forms.Label();
+			this._progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// _btnCancel
@@ -59,11 +69,19 @@
 			resources.ApplyResources(this._lbText, "_lbText");
 			this._lbText.Name = "_lbText";
 			// 
+			// _progressBar
+			// 
+			this._progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._progressBar.Height = 16;
+			this._progressBar.Name = "_progressBar";
+			this._progressBar.Visible = false;
+			// 
 			// DownloadDataForm
 			// 
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this._lbText);
 			this.Controls.Add(this._btnCancel);
+			this.Controls.Add(this._progressBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -76,6 +94,10 @@
 		#endregion
 
 
+		#region SetProgressDelegate
+		private delegate void SetProgressDelegate(int nDone, int nTotal);
+		#endregion
+
 		#region SetDescriptionTextDelegate
 		private delegate void SetDescriptionTextDelegate(string strText);
 		#endregion
@@ -101,6 +123,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows how much of the download is done. A total of zero or less means that the size is
+		/// unknown: the bar is hidden and the title is restored. Can be called from any thread.
+		/// </summary>
+		public void SetProgress(int nDone, int nTotal)
+		{
+			if (InvokeRequired)
+			{
+				this.Invoke(new SetProgressDelegate(SetProgress), new object[]{nDone, nTotal});
+				return;
+			}
+
+			int nPercent = CalcPercent(nDone, nTotal);
+			if (nPercent == _nPercent)
+				return;
+
+			try
+			{
+				bool bShow = nPercent != NoProgress;
+				if (bShow != (_nPercent != NoProgress))
+					ShowProgressBar(bShow);
+
+				_nPercent = nPercent;
+				if (bShow)
+				{
+					_progressBar.Value = nPercent;
+					Text = string.Format("{0}% - {1}", nPercent, _strCaption);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private static int CalcPercent(int nDone, int nTotal)
+		{
+			if (nTotal <= 0)
+				return NoProgress;
+			if (nDone <= 0)
+				return 0;
+			if (nDone >= nTotal)
+				return 100;
+			return (int)((long)nDone * 100 / nTotal);
+		}
+
+		/// <summary>
+		/// Grows or shrinks the form by the height of the bar; the other controls stay in place
+		/// however they are anchored.
+		/// </summary>
+		private void ShowProgressBar(bool bShow)
+		{
+			Rectangle rcCancel = _btnCancel.Bounds;
+			Rectangle rcText = _lbText.Bounds;
+			int nDelta = bShow ? _progressBar.Height : -_progressBar.Height;
+
+			if (bShow)
+				_strCaption = Text;
+			else
+				Text = _strCaption;
+
+			SuspendLayout();
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + nDelta);
+			_progressBar.Visible = bShow;
+			ResumeLayout(true);
+
+			_btnCancel.Bounds = rcCancel;
+			_lbText.Bounds = rcText;
+		}
+
 		public bool CancelDownload
 		{
 			get
